A traffic car's turn signals and crash hazards get in each other's way. Cancelling a turn signal stops every blinking routine on the car, hazards included. A crashed car then sits with dark flashers until the crash ends, because the light still believes its hazards are running. Calling a turn signal again on a side that is already blinking starts a second blinker on the same lights, and the two fight over the lamp alpha. Each turn signal and the hazards should run on their own. Cancelling signals must leave hazards alone, a new signal should replace the old one on its side, and hazards should take over both sides while the car is crashed.

Today every flasher animation is a loose coroutine. FlashLeft and FlashRight each start FlashingLeft or FlashingRight, and those loops start FadeLeft or FadeRight children with StartCoroutine. The hazard loop is started by name as "Flashing" and starts its own fade children. Nothing keeps a handle to any of these. The only ways to stop them are StopCoroutine("Flashing"), which stops just the hazard parent, and StopAllCoroutines, which stops everything on the component.

StopLeftRightFlashing uses StopAllCoroutines, and its own comment says it also stops the crash hazard loop. That is the main flaw. The isFlashing flag is not reset there, so once the hazard loop is gone UpdateState cannot bring it back. Its first branch needs !isFlashing, and its second needs the car to be no longer crashed. The renderers have also just been disabled.

Take a crashed, visible car. UpdateState has set isFlashing to true and the hazards are blinking. The lane-change AI then calls StopLeftRightFlashing. All coroutines die and the four renderers are switched off. On the next 0.2-second tick isFlashing is still true and IsCrashed is still true, so neither branch runs. The hazards stay dark until the car recovers or leaves view. With the new code the same call stops only the two turn-signal routines. Since isFlashing is true, it leaves the renderers on, and the hazard loop carries on blinking.

The second flaw is stacking. FlashLeft(1) followed by FlashLeft(1) a moment later runs two FlashingLeft loops over the same two renderers, each starting its own FadeLeft children that write to the same material alpha. The first loop runs out and sets leftFlasherLight1 and leftFlasherLight2 to disabled while the second is still counting down, so the rest of the second signal is invisible. A signal that fires while the hazards run is worse: the hazard fades and the signal fades both write the left material every frame. With the new code a second FlashLeft first stops the left routine it replaces. A signal request while isFlashing is true is ignored, and the hazards keep both sides.

The cause is the same in both cases: the fades are separate coroutines, so there is no single thing to stop per side. Stopping a parent with StopCoroutine does not stop a child that the parent started with StartCoroutine. That is probably why the file fell back to StopAllCoroutines. So I want each blinker to be one coroutine that does its own frame stepping. The turn signal per side and the hazard loop each become exactly one coroutine, and each is held in its own Coroutine field: leftRoutine, rightRoutine and hazardRoutine.

To keep the fade inside its owner, I turn FadeLeft and FadeRight into one IEnumerator, Fade. It takes the fade direction and the renderers to write. The owning loop calls MoveNext on it by hand and yields each step itself. The fade then runs on the owner's frames, and stopping the owner with its handle ends the fade mid-way with no child left behind. I considered yield return of the IEnumerator directly, but driving it by hand is explicit and leaves no doubt about what a stop does. A single Fade also removes the duplicated left and right bodies. The step stays the same: w grows by Time.fixedDeltaTime divided by FadeInTime on each rendered frame, the alpha is a clamped Lerp from 0 to 1 or 1 to 0, and the exit check comes after the yield. With a 0.02 step and FadeInTime 0.3 a fade still takes 16 frames. Changing the timing to real time or using FadeOutTime for the flashers would be a different task, so I leave it.

One detail I keep on purpose is the base color. FadeRight today reads _TintColor from leftFlasherLight1, not from the right lamp, and VisibleChange also bases all four lamps on leftFlasherLight1. Fade keeps reading the left lamp's color, so the right side's RGB does not change. I put the four-lamp alpha reset from VisibleChange into a small helper, SetFlasherAlpha, with the same left-based color. The hazard shutdown uses it too.

The hazard loop becomes a single coroutine that fades all four renderers together, then waits OnTime, fades them out, and waits OffTime. The old loop started FadeRight beside FadeLeft and waited only on the left. Both began on the same frame with the same step, so running the four lamps in one fade gives the same visible timing. UpdateState now starts it through its handle instead of by name. Before it does, it stops any left or right turn signal, so that when the hazards take over nothing else writes those materials.

When the crash ends, the old code stopped the hazard parent, started FadeLeft(false) and FadeRight(false), and disabled the renderers on the same call. The renderers were already off before those fades drew anything. The fades simply carried the alpha down to 0 on hidden lamps. The new code stops hazardRoutine, sets the flasher alpha to 0 at once and disables the renderers. The end state is what it was before, renderers off and alpha 0, and no loose fade is left running.

VisibleChange(false) can keep StopAllCoroutines. A hidden car really should stop every signal and the hazards, and that is the behaviour today. It now also clears the three handles so none of them points at a dead routine. The rest of the hide path stays as it is: CancelInvoke, isFlashing set to false, and alpha 0 on all four lamps. The renderers are still not disabled there, as before. When the car shows again and is still crashed, UpdateState finds isFlashing false and restarts the hazards through the handle.

The per-side loop, Signaling, takes the duration and the two renderers of a side. It keeps the current duration rule: each full on-off cycle is measured with Time.time and subtracted, so the last cycle may run past the requested time. As before, it enables its renderers at the start and disables them when it runs out. A finished signal leaves its handle pointing at a completed coroutine. Calling StopCoroutine on that later is probably a harmless no-op, and the helper clears the handle after stopping anyway. StopRoutine is a small private helper that takes the field by ref, stops the routine if there is one, and nulls it.

StopLeftRightFlashing keeps its name and signature, since the lane-change AI calls it together with FlashLeft(seconds) and FlashRight(seconds). It now stops both turn-signal routines and disables the renderers only when no hazard is running. When the car is not crashed the caller sees the same result as before: all four lamps off and no blinking. The one difference a caller can notice is on purpose: a crashed car keeps its hazards. FlashLeft and FlashRight also refuse to start while hazards run. A lane change on a crashed car is unlikely, and a signal there would only scramble the hazard alpha.

Some edge cases remain. If the car is hidden while a signal blinks, the signal is dropped, as it is today. If a signal on one side is replaced while the other side blinks, the other side is left alone because it has its own handle. If the hazards start while both sides signal, both signals stop and UpdateState enables all four lamps. The header comment that says StopAllCoroutines ends all blinking at once stops being true for turn-signal cancelling, so I rewrite it. I also drop the UpdateState comment about starting the coroutine by name.

A play-mode test should crash a visible car, call StopLeftRightFlashing, and check that the four renderers stay enabled and the lamp alpha keeps moving between 0 and 1 over a few OnTime and OffTime periods. It should call FlashLeft twice in quick succession and check that the left lamps stay enabled until the second signal's duration has passed. It should also check that FlashRight during hazards does not change their rhythm.

@@ -3,8 +3,9 @@
  * TrafficAI is crashed, timed turn signals through FlashLeft and FlashRight, and brake lights that
  * brighten when braking and settle to a day or night resting level. Hazard and brake updates run
  * only while the car is visible: MessageOnVisible starts a repeating UpdateState every 0.2 seconds
- * and cancels it when the car leaves view. Fades are per-frame coroutines chained by the flash
- * loops, so StopAllCoroutines ends all blinking at once.
+ * and cancels it when the car leaves view. Each turn signal and the hazard loop is its own tracked
+ * coroutine with its fades stepped inside it, so stopping one ends its fade as well and leaves the
+ * others running. A new signal on a side replaces the one already blinking there.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,12 @@
 	private TrafficAI trafficMove;
 
 	private bool isFlashing;
+
+	private Coroutine leftRoutine;
+
+	private Coroutine rightRoutine;
+
+	private Coroutine hazardRoutine;
 
 	private const float UPDATE_RATE = 0.2f;
 
@@ -76,22 +83,34 @@
 
 	public void FlashLeft(float duration)
 	{
-		StartCoroutine(FlashingLeft(duration));
+		// While the hazards run they own both sides, so a turn signal is not started.
+		if (isFlashing)
+		{
+			return;
+		}
+		StopRoutine(ref leftRoutine);
+		leftRoutine = StartCoroutine(Signaling(duration, leftFlasherLight1, leftFlasherLight2));
 	}
 
 	public void FlashRight(float duration)
 	{
-		StartCoroutine(FlashingRight(duration));
+		if (isFlashing)
+		{
+			return;
+		}
+		StopRoutine(ref rightRoutine);
+		rightRoutine = StartCoroutine(Signaling(duration, rightFlasherLight1, rightFlasherLight2));
 	}
 
 	public void StopLeftRightFlashing()
 	{
-		// This also stops the crash hazard loop and any running fades, not just the turn signals.
-		StopAllCoroutines();
-		leftFlasherLight1.enabled = false;
-		leftFlasherLight2.enabled = false;
-		rightFlasherLight1.enabled = false;
-		rightFlasherLight2.enabled = false;
+		// Only the turn signals stop. A running hazard loop keeps its renderers and its timing.
+		StopRoutine(ref leftRoutine);
+		StopRoutine(ref rightRoutine);
+		if (!isFlashing)
+		{
+			SetActiveFlasherRenderers(false);
+		}
 	}
 
 	private void VisibleChange(bool state)
@@ -104,15 +123,14 @@
 			return;
 		}
 		CancelInvoke("UpdateState");
+		// Hidden cars stop every turn signal and the hazard loop.
 		StopAllCoroutines();
+		leftRoutine = null;
+		rightRoutine = null;
+		hazardRoutine = null;
 		isFlashing = false;
-		// Hidden cars drop every flasher to alpha 0, using leftFlasherLight1's color as the base.
-		Color color = leftFlasherLight1.material.GetColor("_TintColor");
-		color.a = 0f;
-		leftFlasherLight1.material.SetColor("_TintColor", color);
-		leftFlasherLight2.material.SetColor("_TintColor", color);
-		rightFlasherLight1.material.SetColor("_TintColor", color);
-		rightFlasherLight2.material.SetColor("_TintColor", color);
+		// Hidden cars drop every flasher to alpha 0.
+		SetFlasherAlpha(0f);
 	}
 
 	private void UpdateState()
@@ -120,17 +138,18 @@
 		if (!isFlashing && trafficMove.IsCrashed)
 		{
 			isFlashing = true;
+			// Hazards take over both sides, so any turn signal still blinking stops first.
+			StopRoutine(ref leftRoutine);
+			StopRoutine(ref rightRoutine);
 			SetActiveFlasherRenderers(true);
-			// The coroutine is started by name so the StopCoroutine call below can stop it by the
-			// same name.
-			StartCoroutine("Flashing");
+			hazardRoutine = StartCoroutine(Flashing());
 		}
 		else if (isFlashing && !trafficMove.IsCrashed)
 		{
 			isFlashing = false;
-			StopCoroutine("Flashing");
-			StartCoroutine(FadeLeft(false));
-			StartCoroutine(FadeRight(false));
+			StopRoutine(ref hazardRoutine);
+			// The renderers switch off at once, so the flashers are left at alpha 0 for the next start.
+			SetFlasherAlpha(0f);
 			SetActiveFlasherRenderers(false);
 		}
 		if (Time.timeScale > 0f)
@@ -167,51 +186,51 @@
 	{
 		while (true)
 		{
-			// The right side fades alongside the left, but the loop waits only on the left fade
-			// before holding for OnTime or OffTime.
-			StartCoroutine(FadeRight(true));
-			yield return StartCoroutine(FadeLeft(true));
+			// Both sides fade in step inside this one coroutine, so stopping it leaves no fade
+			// running.
+			IEnumerator fade = Fade(true, leftFlasherLight1, leftFlasherLight2, rightFlasherLight1, rightFlasherLight2);
+			while (fade.MoveNext())
+			{
+				yield return fade.Current;
+			}
 			yield return new WaitForSeconds(OnTime);
-			StartCoroutine(FadeRight(false));
-			yield return StartCoroutine(FadeLeft(false));
+			fade = Fade(false, leftFlasherLight1, leftFlasherLight2, rightFlasherLight1, rightFlasherLight2);
+			while (fade.MoveNext())
+			{
+				yield return fade.Current;
+			}
 			yield return new WaitForSeconds(OffTime);
 		}
 	}
 
-	private IEnumerator FlashingRight(float duration)
-	{
-		rightFlasherLight1.enabled = true;
-		rightFlasherLight2.enabled = true;
+	private IEnumerator Signaling(float duration, Renderer light1, Renderer light2)
+	{
+		light1.enabled = true;
+		light2.enabled = true;
 		while (duration > 0f)
 		{
 			float t = Time.time;
-			yield return StartCoroutine(FadeRight(true));
-			yield return StartCoroutine(FadeRight(false));
+			// The fades are stepped here rather than started on their own, so stopping this
+			// signal also stops the fade in progress.
+			IEnumerator fade = Fade(true, light1, light2);
+			while (fade.MoveNext())
+			{
+				yield return fade.Current;
+			}
+			fade = Fade(false, light1, light2);
+			while (fade.MoveNext())
+			{
+				yield return fade.Current;
+			}
 			t = Time.time - t;
 			// duration shrinks by each full on-off cycle, so the last cycle can run past it.
 			duration -= t;
 		}
-		rightFlasherLight1.enabled = false;
-		rightFlasherLight2.enabled = false;
-	}
-
-	private IEnumerator FlashingLeft(float duration)
-	{
-		leftFlasherLight1.enabled = true;
-		leftFlasherLight2.enabled = true;
-		while (duration > 0f)
-		{
-			float t = Time.time;
-			yield return StartCoroutine(FadeLeft(true));
-			yield return StartCoroutine(FadeLeft(false));
-			t = Time.time - t;
-			duration -= t;
-		}
-		leftFlasherLight1.enabled = false;
-		leftFlasherLight2.enabled = false;
-	}
-
-	private IEnumerator FadeLeft(bool IsFadeIn)
+		light1.enabled = false;
+		light2.enabled = false;
+	}
+
+	private IEnumerator Fade(bool IsFadeIn, params Renderer[] lights)
 	{
 		float w = 0f;
 		while (true)
@@ -220,6 +239,7 @@
 			// 0.02 step and FadeInTime 0.3 it needs 16 frames to pass 1. Lerp clamps w, so the
 			// final alpha is exactly 0 or 1.
 			w += Time.fixedDeltaTime * (1f / FadeInTime);
+			// Every flasher takes leftFlasherLight1's color as the base.
 			Color col = leftFlasherLight1.material.GetColor("_TintColor");
 			if (IsFadeIn)
 			{
@@ -229,36 +249,13 @@
 			{
 				col.a = Mathf.Lerp(1f, 0f, w);
 			}
-			leftFlasherLight1.material.SetColor("_TintColor", col);
-			leftFlasherLight2.material.SetColor("_TintColor", col);
+			for (int i = 0; i < lights.Length; i++)
+			{
+				lights[i].material.SetColor("_TintColor", col);
+			}
 			yield return null;
 			// The exit check comes after the yield, so the final alpha stays on screen for one
-			// frame before the coroutine ends.
-			if (w > 1f)
-			{
-				break;
-			}
-		}
-	}
-
-	private IEnumerator FadeRight(bool IsFadeIn)
-	{
-		float w = 0f;
-		while (true)
-		{
-			w += Time.fixedDeltaTime * (1f / FadeInTime);
-			Color col = leftFlasherLight1.material.GetColor("_TintColor");
-			if (IsFadeIn)
-			{
-				col.a = Mathf.Lerp(0f, 1f, w);
-			}
-			else
-			{
-				col.a = Mathf.Lerp(1f, 0f, w);
-			}
-			rightFlasherLight1.material.SetColor("_TintColor", col);
-			rightFlasherLight2.material.SetColor("_TintColor", col);
-			yield return null;
+			// frame before the fade ends.
 			if (w > 1f)
 			{
 				break;
@@ -284,4 +281,24 @@
 		BrakeLightLeft.material.SetColor("_TintColor", color);
 		BrakeLightRight.material.SetColor("_TintColor", color);
 	}
+
+	private void SetFlasherAlpha(float alpha)
+	{
+		// Every flasher takes leftFlasherLight1's color as the base.
+		Color color = leftFlasherLight1.material.GetColor("_TintColor");
+		color.a = alpha;
+		leftFlasherLight1.material.SetColor("_TintColor", color);
+		leftFlasherLight2.material.SetColor("_TintColor", color);
+		rightFlasherLight1.material.SetColor("_TintColor", color);
+		rightFlasherLight2.material.SetColor("_TintColor", color);
+	}
+
+	private void StopRoutine(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
 }
